Dense node metadata silently loses the per-node visibility flags that OSM history files store in field 6 of the block. Once a block is read, a deleted node version looks the same as a live one, and writing the block back drops the flags. They should survive reading and writing like the other metadata lists, while blocks without them must be written exactly as today.

The contract class ends right after UserSid, and nothing in it receives a visibility flag. The OSM PBF format gives dense metadata a sixth packed list, visible, which history files use to mark whether each node version is live or deleted. protobuf-net skips a field number that the contract does not declare, so the flags disappear without an error. The fault is in the contract itself: no consumer can recover the information after deserialization.

I want the flags exposed in the same shape as UserSid: a backing list that starts empty and a property with a plain getter and setter. A nullable list would also express absence, but the reader compares Count with the number of nodes before it indexes a metadata list, so an empty list fits how this class is already consumed. The values are booleans, so the default data format is right and ZigZag has no role. They are also not deltas: the reader adds UserSid values to a running total, whereas each visibility flag stands alone, and the comment on the new member should say so.

Writing needs some care. Depending on its version, protobuf-net may emit a header and a zero length for an empty packed list, which would put a stray field 6 into every block that never had one. The library recognises a ShouldSerialize method paired with a member name, so I use that to write the list only when it holds something. It also returns false for a null list, since the setter accepts whatever it is given. The alternative of making the class extensible would preserve unknown bytes on a round trip, but it would leave the flags awkward to read.

Take a block with three nodes whose field 6 is the bytes 32 03 01 00 01. Under the present contract those five bytes are skipped, and the second node cannot be told apart from its neighbours. With the new member, Visible holds true, false, true, and serializing writes the field again. For an ordinary extract with no field 6, Visible stays empty, ShouldSerializeVisible returns false, and nothing extra is written. An empty list has to be read as "all nodes visible", not "none", so both the header comment and the member's summary state that.

The reader does not consult the flags yet, so the nodes it yields stay as they are; acting on deletions there is a separate decision. A test should deserialize the three-flag example and check the values in order, round-trip it, and then serialize an instance with no flags and confirm that field 6 is absent from the output. That last check matters most, because it also confirms that the protobuf-net version in use honours the ShouldSerialize convention for a packed list.

@@ -2,7 +2,8 @@
  * Protocol buffer contract for per-node metadata in a dense node block, held as parallel lists
  * meant to be read index by index alongside the node lists in DenseNodes. Every field is a packed
  * repeated field, and the signed ones use ZigZag encoding so that small negative values stay short
- * on the wire.
+ * on the wire. The visibility list is normally present only in history files; when it is absent,
+ * every node in the block counts as visible.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +69,29 @@
             get { return this.userSid; }
             set { this.userSid = value; }
         }
+
+        private IList<bool> visible = new List<bool>();
+
+        /// <summary>
+        /// Tells for each node version whether it is live (true) or deleted (false). An empty list
+        /// means that the input carried no visibility information and all nodes are visible.
+        /// </summary>
+        // plain values, not deltas
+        [ProtoMember(6, IsRequired = false, Name = "visible", DataFormat = DataFormat.Default, Options = MemberSerializationOptions.Packed)]
+        public IList<bool> Visible
+        {
+            get { return this.visible; }
+            set { this.visible = value; }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before it writes <see cref="Visible"/>. Keeps blocks without
+        /// visibility information free of an empty field 6.
+        /// </summary>
+        /// <returns>True if there are visibility flags to write.</returns>
+        public bool ShouldSerializeVisible()
+        {
+            return this.visible != null && this.visible.Count > 0;
+        }
     }
 }
